In an editable grid, a user who deletes a loaded row by mistake can't get it back without reloading, which also discards every other unsaved change. We want a command that a view can bind to and that returns all loaded rows deleted since the last load or save to the list. A returned row must no longer count as deleted, and one edited before its deletion must still count as updated, so that its edit is saved. The command follows the busy and edit-mode rules of deleting, and is available only while there is something to bring back. Existing screens, including their context menus, stay as they are.

The collection keeps its pending changes in lists. When a loaded row goes, `TrackChange` drops it from `_updatedItems` and, unless it was a newly added row, puts it in `_removedItems`. So the object the user deleted is still held until the tracking is cleared. What is missing is a way to use it: the commands here are `AddCommand` and `DeleteCommand`, and neither brings a row back. The only remedy is a reload, which costs the user the rest of their work.

The source of the restore is therefore `_removedItems` itself. I could record each deletion separately inside `ExecuteDelete`, but rows probably leave the list by other routes too, such as the grid deleting a row directly, and a second record would have to follow all of them. Using the list that already describes the pending deletions means the command offers exactly what would be deleted on save. The consequence is that rows taken out by code, not only by the user, come back as well, which seems right because they are pending deletions just the same.

The awkward part is a row that was edited first. Take a loaded list A, B, C where B is edited and then deleted. Under the present lines `_updatedItems` goes from B to empty and `_removedItems` becomes B. Nothing remembers that B carried an edit. If I simply added B back, it would sit in the list with its edited values and appear in no change list, so a save that reads those lists would skip it without a word.

To close that gap, `TrackChange` keeps the result of `_updatedItems.Remove(item)` and, when the row ends up in `_removedItems`, notes it in a new private list, `_removedUpdates`. In the example that list holds B after the deletion. `ExecuteRestoreDeleted` then adds B to the end, giving A, C, B, and moves B from `_removedUpdates` back to `_updatedItems`. A row that was never edited, say C, returns without being marked as updated.

I apply the remembered edit only in the restore method and not to every later addition of the same object. Code that removes and re-adds an item today gets a certain content in `UpdatedItems`, and changing that is a wider decision than this one. The note can outlive such a plain re-addition, but it stays truthful: the row was edited since the last load, so if it is deleted and restored later, marking it as updated is still correct. The `Contains` checks keep both lists free of duplicates.

The restore goes through the ordinary `Add`, so derived collections that override `OnCollectionChanged`, as some in the program do, hear of the row as they would of any other addition. Adding back an object that is in `_removedItems` should take it out of that list rather than record it as new. That rule belongs to the other branch of `TrackChange`, and a test should confirm it. The method walks a copy made with `ToList`, because `_removedItems` shrinks while the rows are being added.

Two limits are deliberate. Restored rows go to the end in the order they were deleted, since no position is stored and a bulk removal may not supply one. A row that was added and then deleted before saving does not come back: `TrackChange` takes it out of `_addedItems` and does not put it in `_removedItems`, so there is no loaded record to recover. The collection also probably stays dirty after a restore, because an addition counts as a change. That is the safe side to err on.

Availability needs care because it depends on more than the selection. `CanRestoreDeleted` uses the same `IsBusy` and `IsInEditMode` tests as `CanDelete` and then asks whether `_removedItems` holds anything. The command is re-evaluated in `RaiseCommandChanges` with the other two, and also at the end of `TrackChange` and in `ClearChanges`, the places where that list fills and empties. The null-conditional call means a screen that never reads `RestoreDeletedCommand` does no extra notification work.

I leave the default context menu alone. Several derived collections build their own menu, and a new entry in the base one would appear on every screen that uses the default without anyone choosing it. A view that wants the feature binds the property, and a derived collection can override `ExecuteRestoreDeleted` or `CanRestoreDeleted`, just as it can for deleting.

A test should load A, B and C, update B, delete B and C, and run the command. It should expect the list A, B, C, an empty `RemovedItems`, no entries in `AddedItems`, only B in `UpdatedItems`, and C selected as the last row restored. Further cases should check that the command is disabled before any deletion, in edit mode, and after the changes are cleared, and that a new row D, added and then deleted, leaves it disabled.

@@ -23,6 +23,8 @@
         private readonly List<T> _addedItems = new List<T>();
         private readonly List<T> _removedItems = new List<T>();
         private readonly List<T> _updatedItems = new List<T>();
+        private readonly List<T> _removedUpdates = new List<T>();
+        private RelayCommand _restoreDeletedCommand;
         private RelayCommand _deleteCommand;
         private RelayCommand _addCommand;
         private List<MenuItem> _contextMenu;
@@ -97,6 +99,18 @@
         }
 
         /// <summary>
+        /// Gets the command that brings back the loaded items removed since the last load (see <see cref="RemovedItems"/>).
+        /// </summary>
+        public RelayCommand RestoreDeletedCommand
+        {
+            get
+            {
+                return _restoreDeletedCommand
+                    ?? (_restoreDeletedCommand = new RelayCommand(ExecuteRestoreDeleted, CanRestoreDeleted));
+            }
+        }
+
+        /// <summary>
         /// Gets the context menu of the items.
         /// </summary>
         public List<MenuItem> ContextMenu
@@ -357,6 +371,36 @@
         }
 
         /// <summary>
+        /// Adds the removed items back at the end of the list and selects the last one; an item updated before
+        /// its removal is recorded as updated again.
+        /// </summary>
+        protected virtual void ExecuteRestoreDeleted()
+        {
+            var items = _removedItems.ToList();
+            foreach (var item in items)
+            {
+                Add(item);
+                if (_removedUpdates.Remove(item) && !_updatedItems.Contains(item))
+                {
+                    _updatedItems.Add(item);
+                }
+            }
+
+            if (items.Count > 0)
+            {
+                SelectedItem = items[items.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there are removed items that can be brought back.
+        /// </summary>
+        protected virtual bool CanRestoreDeleted()
+        {
+            return !IsBusy && !IsInEditMode && _removedItems.Count > 0;
+        }
+
+        /// <summary>
         /// Gets the question asked before deleting.
         /// </summary>
         public virtual string GetDeleteConfirmationMessage()
@@ -396,6 +440,7 @@
         {
             _deleteCommand?.RaiseCanExecuteChanged();
             _addCommand?.RaiseCanExecuteChanged();
+            _restoreDeletedCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -526,12 +571,18 @@
             }
             else if (action == NotifyCollectionChangedAction.Remove)
             {
-                _updatedItems.Remove(item);
+                var wasUpdated = _updatedItems.Remove(item);
                 if (!_addedItems.Remove(item))
                 {
                     _removedItems.Add(item);
-                }
-            }
+                    if (wasUpdated && !_removedUpdates.Contains(item))
+                    {
+                        _removedUpdates.Add(item);
+                    }
+                }
+            }
+
+            _restoreDeletedCommand?.RaiseCanExecuteChanged();
         }
 
         private void ClearChanges()
@@ -539,6 +590,8 @@
             _addedItems.Clear();
             _removedItems.Clear();
             _updatedItems.Clear();
+            _removedUpdates.Clear();
+            _restoreDeletedCommand?.RaiseCanExecuteChanged();
         }
     }
 }
